The scene table test puts a made-up "Arena" scene at index 3 into the static lookups that the whole test process shares, and leaves it there. Any test that runs later sees a scene that does not exist, and a real scene at index 3 would be known by the wrong name. The test should leave both lookups as it found them, even when one of its checks fails.

The scene test writes `BoltScenes.nameLookup["Arena"] = 3` and `BoltScenes.indexLookup[3] = "Arena"`, runs its two checks and returns. Both lookups are reached through the `BoltScenes` type itself, so they outlive the test instance, and nothing in the test undoes the writes. The checks pass, but the process then carries a scene that only this test knows about, and whatever reads the tables afterwards depends on whether this test has already run.

Two starting states show the damage. If neither key is present, the tables are left one entry larger each, and a later lookup of "Arena" yields 3 where it ought to throw `KeyNotFoundException`. If index 3 already holds, say, "Lobby", the write replaces it: "Lobby" still maps to 3 by name, but 3 now maps back to "Arena", so the round trip this very test is about is broken for a genuine scene. With the new lines the first case ends with both keys gone and the second ends with 3 mapping to "Lobby" again.

Simply removing the two keys at the end would cover only the first case and would delete a real entry in the second. Clearing the tables is worse still, since it would drop every scene they hold. So I remember, per key, whether there was an entry and what it was, and put back exactly that. The presence flag matters because a missing index and a stored default are different things: `TryGetValue` hands back 0 for a missing name, and writing that 0 back would invent another entry. The restoring sits in a `finally`, since a failing assertion throws and would otherwise skip the cleanup at the moment when confusing follow-on failures are least welcome.

The two tables have their key and value types the opposite way round, so one small generic helper, `WithEntry`, serves both. It takes the action to run, just as `Captured` does for the console, which keeps one pattern for borrowing shared state in this class. I take the table as an `IDictionary`, which both lookups probably satisfy as ordinary dictionaries; the build will confirm that. Nesting the two calls means the index entry is restored first and the name entry second, and since they are separate tables the order has no effect on the outcome.

Both existing checks stay word for word and run while the two entries are in place, so the round trip through 3 and the refusal of "Nowhere" are tested as before. What needs pinning in addition is the cleanup itself. Comparing the entry counts of both tables before and after catches a leftover key as well as a wrongly deleted one. It does not catch an existing value that is overwritten and never put back, because the count is then unchanged; that case rests on the helper's restoring branch, which is short enough to check by reading.

@@ -89,6 +89,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Sets one entry of a shared table during the action. Afterwards the key has its earlier
+        /// value again, or is gone if it had none, even if the action throws.
+        /// </summary>
+        static void WithEntry<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> table, TKey key, TValue value, Action action)
+        {
+            TValue previous;
+            bool present = table.TryGetValue(key, out previous);
+            table[key] = value;
+            try { action(); }
+            finally
+            {
+                if (present) { table[key] = previous; }
+                else { table.Remove(key); }
+            }
+        }
+
         [Fact]
         public void OwnedStateStoresMarksAndFires()
         {
@@ -152,13 +169,18 @@
         [Fact]
         public void SceneTableLooksUpBothWaysAndRefusesUnknownNames()
         {
+            (int, int) before = (BoltScenes.nameLookup.Count, BoltScenes.indexLookup.Count);
+
             // Both lookups are filled by hand, so the name-to-3-to-name round trip works. An
             // unknown name throws instead of giving a default.
-            BoltScenes.nameLookup["Arena"] = 3;
-            BoltScenes.indexLookup[3] = "Arena";
-
-            Assert.Equal("Arena", BoltInternal.BoltScenes_Internal.GetSceneName(BoltInternal.BoltScenes_Internal.GetSceneIndex("Arena")));
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => BoltInternal.BoltScenes_Internal.GetSceneIndex("Nowhere"));
+            WithEntry(BoltScenes.nameLookup, "Arena", 3, () => WithEntry(BoltScenes.indexLookup, 3, "Arena", () =>
+            {
+                Assert.Equal("Arena", BoltInternal.BoltScenes_Internal.GetSceneName(BoltInternal.BoltScenes_Internal.GetSceneIndex("Arena")));
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => BoltInternal.BoltScenes_Internal.GetSceneIndex("Nowhere"));
+            }));
+
+            // The tables are static, so the made-up scene must not stay behind for other tests.
+            Assert.Equal(before, (BoltScenes.nameLookup.Count, BoltScenes.indexLookup.Count));
         }
 
         [Fact]
